The suggested file name for a log-session CSV export is built by pasting the session's device name straight into the name. Device names are free text, so a name such as "Line 3/Press" or "PLC: Hall A" puts path separators or reserved characters into the file name. The save dialog then either refuses the name or reads part of it as a folder. The protocol part of the alarm, PCAP and session export names is only partly cleaned. Suggested export names should always be valid file names, whatever the device or protocol is called, and should keep their current form for names that are already safe.

Three commands here open a SaveFileDialog with a suggested name: ExportAlarmsCsv, ExportPcap and ExportSessionCsv. All three start from the same expression: ProtocolName lower-cased, with "/" and spaces replaced by "_" and dots removed. The expression is written out three times. The alarm export appends "_alarms.csv", the PCAP export puts "trace_" in front and appends a timestamp, and the session export appends "_log_", the session id, "_", and then SelectedLogSession.DeviceName without any processing.

The device name is what breaks this. It is user-entered text, and nothing in this class limits which characters it may contain. Take a session on a device called "Line 3/Press" under a protocol named "Modbus/TCP". The present lines suggest "modbus_tcp_log_7_Line 3/Press.csv". On Windows the "/" is a path separator, so the dialog probably treats "modbus_tcp_log_7_Line 3" as a directory that does not exist, or rejects the name. A name like "PLC: Hall A" carries a colon, which a Windows file name cannot contain. Characters such as <, >, |, ? and * behave the same way. An empty or blank device name is a separate case. It produces "modbus_tcp_log_7_.csv", which is valid but tells the user nothing.

The protocol part has a milder form of the same weakness. The slug deals with "/", spaces and dots, so the protocol names the subclasses probably use today come through cleanly. ProtocolName is abstract, though, and the slug does nothing about a colon, a backslash or an asterisk. A protocol name made only of stripped characters would give an empty prefix. That risk is smaller than the device-name one, but both problems have one cause: a piece of free text goes into a file name without being checked against what the file system accepts.

The fix is a single cleaning step that every free-text part of an export name passes through. It replaces each character that Path.GetInvalidFileNameChars lists, and any control character, with "_". A run of such characters collapses into one "_", so "A<>B" becomes "A_B" and not "A__B". Surrounding whitespace is trimmed. The result is capped at a fixed length, and a fallback word is returned when nothing useful is left. The characters are kept in a static HashSet built once from Path.GetInvalidFileNameChars, so each character lookup is a set lookup and not a scan of an array. System.IO is already imported. StringBuilder needs System.Text, so that import goes in as well.

An alternative would be to extend the existing Replace chain with a few more characters, for example ":" and "\". I am not taking that route. The chain is a fixed blacklist, it is copied in three places, and it would still miss "?", "*", "|", quotes and control characters. Asking the platform which characters are invalid covers all of them without my keeping a list. The protocol slug rules stay exactly as they are: lower-casing, "/" and space to "_", and dots removed. Only the cleaning step is added after them. That matters because saved exports and users' habits already depend on names such as "modbus_tcp_alarms.csv". For "Modbus/TCP" the new slug is still "modbus_tcp". None of the existing slug characters are invalid in a file name, so the cleaning step changes nothing for a name that was already safe.

The slug moves into a small instance method, because it reads ProtocolName. The three export commands call that method in place of repeating the expression. This keeps the three exports in agreement. A fourth export added later gets the protection without anyone having to remember the Replace chain.

I set the cap at 64 UTF-16 code units. A device name copied from a long description could otherwise push the suggested name past the 255-character component limit of the file system. With the prefix, session id and ".csv" added, 64 leaves plenty of room. Cutting a .NET string at a fixed index can split a surrogate pair and leave a lone high surrogate, for example in the middle of an emoji in a device name. So when the last kept character is a high surrogate, the cut moves back by one. After the cut the text is trimmed again, so the name does not end in a stray space.

For the fallbacks I return "device" for the device part and "protocol" for the protocol part. The fallback applies when the text is null, empty or whitespace, and also when the cleaned result consists only of underscores. A device named "::" would otherwise become "_", and the file would end in "_log_7__.csv". The helper accepts a nullable string, because the device name on a stored session row may well be nullable, and treating null like empty costs nothing. One side effect: a device whose name really is just underscores also gets "device". I accept that, because such a name identifies nothing in a file name either.

Some things stay untouched. Whatever the user types into the dialog is not rewritten; the cleaning applies only to the suggested FileName. The dialog titles, filters, the PCAP timestamp format, the session id in the name, the exported contents and the status messages all stay the same. The delete-confirmation message still shows the raw device name, which is correct, because that is display text and not a path. Reserved device names such as "CON" do not need special handling, since the device part is always preceded by the protocol slug and session id, so the base name never equals a reserved word.

Two comments become wrong and have to be rewritten. The one in ExportAlarmsCsv describes the slug steps inline and should now point to the shared slug. The one in ExportSessionCsv says the device name is appended and should say it is cleaned first. The description of the slug rules moves onto the new method's summary, so the "Modbus/TCP" example still appears somewhere.

Here are the examples under the new lines, for a protocol named "Modbus/TCP" and session 7. The device "Line 3/Press" gives "modbus_tcp_log_7_Line 3_Press.csv". The device "PLC: Hall A" gives "modbus_tcp_log_7_PLC_ Hall A.csv". A blank device name gives "modbus_tcp_log_7_device.csv" where today it gives "modbus_tcp_log_7_.csv". The alarm suggestion stays "modbus_tcp_alarms.csv". The PCAP suggestion stays "trace_modbus_tcp_" followed by the timestamp and ".pcap".

Nothing that calls into this class changes. The export commands are private and bound through their RelayCommand properties. ProtocolName keeps its abstract signature. Subclasses keep calling RecordEntry, CheckAlarmThresholds, CheckConnectionLost and StopRecording exactly as they do now. Recording, alarms and the tracer are not affected by any of this.

A test should exercise the cleaning helper directly. "Line 3 / Press" should give "Line 3 _ Press". "A<>B" should give "A_B". A name containing a tab or another control character should have it replaced. Null, empty, whitespace and "::" should each give the fallback. A 100-character name should come back at 64 characters. A name whose 64th code unit is a high surrogate should come back at 63 characters with no dangling surrogate. The slug for "Modbus/TCP" should remain "modbus_tcp", which pins down that names that were already valid are unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using FieldbusAnalyzer.App.Localization;
 using FieldbusAnalyzer.App.Mvvm;
@@ -203,9 +204,8 @@
 
     private void ExportAlarmsCsv()
     {
-        // Builds a file-name slug, e.g. "Modbus/TCP" becomes "modbus/tcp" and then "modbus_tcp";
-        // spaces turn into underscores and dots are dropped.
-        var protocol = ProtocolName.ToLowerInvariant().Replace("/", "_").Replace(" ", "_").Replace(".", "");
+        // The protocol slug, e.g. "modbus_tcp" for "Modbus/TCP", prefixes the suggested name.
+        var protocol = ProtocolFileSlug();
         var dlg = new SaveFileDialog
         {
             Title = "Export alarms to CSV",
@@ -220,6 +220,17 @@
         StatusText = $"Exported {events.Count} alarms → {System.IO.Path.GetFileName(dlg.FileName)}";
     }
 
+    /// <summary>
+    /// Protocol prefix for suggested export file names: lower case, "/" and spaces become "_" and
+    /// dots are dropped, so "Modbus/TCP" gives "modbus_tcp". Whatever else the file system would
+    /// reject is cleaned by SafeFileNamePart, with "protocol" as the fallback for an empty name.
+    /// </summary>
+    private string ProtocolFileSlug()
+    {
+        var slug = ProtocolName.ToLowerInvariant().Replace("/", "_").Replace(" ", "_").Replace(".", "");
+        return SafeFileNamePart(slug, "protocol");
+    }
+
     private void OnTracerFrameAdded()
     {
         // TracerFrames is bound to the view, so the rebuild is queued on the UI dispatcher and not
@@ -269,7 +280,7 @@
         // An empty tracer is reported before any dialog is shown.
         if (all.Count == 0) { StatusText = "No tracer frames to export"; return; }
 
-        var protocol = ProtocolName.ToLowerInvariant().Replace("/", "_").Replace(" ", "_").Replace(".", "");
+        var protocol = ProtocolFileSlug();
         var dlg = new SaveFileDialog
         {
             Title    = "Export to PCAP (Wireshark)",
@@ -571,13 +582,16 @@
     private void ExportSessionCsv()
     {
         if (SelectedLogSession == null) return;
-        // Same slug rule as the alarm export; the session id and device name are appended to it.
-        var protocol = ProtocolName.ToLowerInvariant().Replace("/", "_").Replace(" ", "_").Replace(".", "");
+        // Same slug as the alarm export; the session id and the device name are appended to it.
+        // The device name is free text, so it is cleaned first: "Line 3/Press" must not turn into
+        // a folder, and a blank name still leaves a readable file name.
+        var protocol = ProtocolFileSlug();
+        var device = SafeFileNamePart(SelectedLogSession.DeviceName, "device");
         var dlg = new SaveFileDialog
         {
             Title = "Export log session to CSV",
             Filter = "CSV|*.csv|All files|*.*",
-            FileName = $"{protocol}_log_{SelectedLogSession.Id}_{SelectedLogSession.DeviceName}.csv"
+            FileName = $"{protocol}_log_{SelectedLogSession.Id}_{device}.csv"
         };
         if (dlg.ShowDialog() != true) return;
         var entries = Db.GetLogEntries(SelectedLogSession.Id, int.MaxValue);
@@ -585,6 +599,54 @@
         StatusText = $"Exported {entries.Count} entries → {System.IO.Path.GetFileName(dlg.FileName)}";
     }
 
+    // ── Export file names ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Longest piece of free text, in UTF-16 code units, that goes into a suggested file name.
+    /// </summary>
+    private const int MaxFileNamePartLength = 64;
+
+    private static readonly HashSet<char> InvalidFileNameChars = [.. Path.GetInvalidFileNameChars()];
+
+    /// <summary>
+    /// Turns free text such as a device name into something the save dialog accepts as part of a
+    /// file name. Characters the file system rejects and control characters become "_", a run of
+    /// them collapses into one "_", surrounding whitespace is trimmed and the result is capped at
+    /// MaxFileNamePartLength without splitting a surrogate pair. Text that is null, blank or made
+    /// only of rejected characters gives the fallback instead.
+    /// </summary>
+    private static string SafeFileNamePart(string? text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+        var sb = new StringBuilder(text.Length);
+        var lastWasReplaced = false;
+        foreach (var c in text.Trim())
+        {
+            if (InvalidFileNameChars.Contains(c) || char.IsControl(c))
+            {
+                // "Line 3 / Press" gives "Line 3 _ Press", "A<>B" gives "A_B".
+                if (!lastWasReplaced) sb.Append('_');
+                lastWasReplaced = true;
+                continue;
+            }
+            sb.Append(c);
+            lastWasReplaced = false;
+        }
+
+        var result = sb.ToString().Trim();
+        if (result.Length > MaxFileNamePartLength)
+        {
+            var cut = MaxFileNamePartLength;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(result[cut - 1])) cut--;
+            result = result[..cut].TrimEnd();
+        }
+
+        // Nothing but replacement characters carries no information; use the fallback.
+        return result.Length == 0 || result.All(ch => ch == '_') ? fallback : result;
+    }
+
     // Required abstract members
     public abstract string ProtocolName { get; }
     /// <summary>
